Both transparent list boxes only ever highlight one item. When a box is switched to MultiSimple or MultiExtended selection, the user can select several entries, but only the first of them gets the blue fill and white text. The others are painted exactly like unselected items, so there is no way to see what is actually chosen. Both controls should highlight every selected item, and each class should keep its own text alignment. Single-selection behaviour and the look of unselected items should stay exactly as they are today.

Both classes paint their own items in OnPaint. They read SelectedIndex once into a local, and if SelectedItem is not null they fill GetItemRectangle(SelectedIndex) with an opaque blue (49, 143, 211) and draw that item's text in white. Then they loop over Items and draw every index other than the captured one in ForeColor. The header comment describes this as "the selected item", in the singular, and the code really does treat selection as a single index.

That assumption breaks as soon as SelectionMode is anything other than One. ListBox.SelectedIndex returns only the lowest selected index when several are selected. Under the current lines, every other selected index passes the `j != index` test. It is not equal to the captured index, so it falls into the "unselected" branch and is drawn in ForeColor with no fill. The control still holds the full selection internally, but nothing on screen shows it. This is a real gap in what these classes are for: they exist to replace the default highlight, and in multi-select modes they quietly drop most of it.

Take a concrete case. The items are "A", "B", "C", the mode is MultiExtended, and the user has selected indices 0 and 2. Today `index` is 0. Item 0 gets the blue rectangle and white text, and items 1 and 2 are both drawn in ForeColor over the transparent background. "C" looks exactly like "B" even though it is selected. With the change, the selected collection holds 0 and 2. Both of those rectangles are filled and drawn in white, and only item 1 goes through the plain loop.

The fix is to stop reasoning about one index and use SelectedIndices, which ListBox already keeps for every mode. In SelectionMode.One it holds zero or one entry. With MultiSimple or MultiExtended it holds every selected index, and with None it is empty. So one code path covers all the modes, and the single-selection case behaves exactly as before. Take the same three items in mode One with item 1 selected. The old code fills rectangle 1 and draws "A" and "C" plainly, and the new code does the same, because the collection contains just 1.

I considered keeping SelectedIndex for the single case and adding a separate branch for the multi modes. That would mean two ways of deciding what is highlighted, and they could drift apart. There is also no need for it, since SelectedIndices already answers the question uniformly. I also considered leaving painting to DrawItem with DrawMode.OwnerDrawFixed, which passes per-item state. But that would throw away the UserPaint approach both classes are built around, including how they cooperate with the transparent background. That is a much larger departure than the problem calls for.

Inside the selected block, the brush and the StringFormat are now created once, before a loop over the selected indices, and disposed once after it. Before, they were used for a single item anyway, so creating them per selected item would only add allocations. The rectangle for each index is computed once and used for both FillRectangle and DrawString. The old code called GetItemRectangle(SelectedIndex) twice for the same item, which was harmless but redundant. The guard changes from `SelectedItem != null` to `selected.Count > 0`. These are equivalent in single-selection mode, because SelectedItem is null exactly when nothing is selected, and a ListBox does not accept null items. The new guard also reads correctly for the multi modes.

In the unselected loop, the test `j != index` becomes `!selected.Contains(j)`. That is the only change there. The per-item StringFormat and the ForeColor brush stay as they are, so unselected items look exactly as they do today. Contains on the selected-index collection scans the selected entries, which makes the loop cost proportional to items times selected items. For the list sizes this kind of control shows, that is negligible. I would rather keep the loop's shape than add a lookup array just for this.

The two classes must each keep their own alignment. TransParentListBox2 sets both Alignment and LineAlignment to Center in the selected block. TransParentListBox sets only LineAlignment, so its text stays at the near edge horizontally. Because the StringFormat is now built before the loop, those settings move together with it unchanged, and the comment in TransParentListBox about vertical-only centering moves with them. The two classes still differ only in that one line, as the header says.

Several comments become false once selection can be plural, and they need correcting. The header's "The selected item gets a solid blue fill" turns into a statement that every selected item gets it, with the modes named. The long comment in TransParentListBox2's OnPaint explains that SelectedIndex is captured once and is -1 when nothing is selected. That no longer describes anything, so it is replaced by a comment explaining what the collection holds in each mode and that it is empty when nothing is selected. The comment in OnSelectedIndexChanged talks about "the previously selected item" losing its fill. I reword it so it covers any item whose selection changed, because in multi-select mode deselecting one of several items also has to remove its fill. TransParentListBox's OnPaint has no comment about how it reads the selection today, so I add a short one to say why it reads the whole collection.

The Invalidate call in OnSelectedIndexChanged does not change. It already forces a full repaint, and in multi-select modes ListBox raises SelectedIndexChanged on each selection change. So adding or removing an item from a multi-selection should repaint the control and draw the new set of highlights. I would still confirm by hand that a ctrl-click that deselects a non-first item triggers a repaint. That probably holds, since ListBox raises the event from the native selection-change notification.

Other edge cases still need thought. SelectionMode.None leaves SelectedIndices empty, so nothing is filled and every item is drawn plainly, the same as the old -1 path. Items scrolled out of view get rectangles outside the client area, as before, and the drawing is simply clipped. The foreach over the selected collection yields boxed indices, and casting each to int in the loop variable is fine because the collection only ever contains ints. The selected indices come back in ascending order and their rectangles never overlap, so fill order makes no difference.

Nothing outside these classes has to change. The class names, constructors and styles stay as they are, so any form that creates these controls keeps working. The only visible difference for callers is that multi-select boxes now highlight all of their selected items, which is the point of the change.

A test should host each control on a form, add three items, set SelectionMode to MultiExtended, and select indices 0 and 2. It should then render the control to a bitmap and check that a pixel inside the rectangles of items 0 and 2 has the blue fill and that item 1's rectangle does not. A second case should set SelectionMode.One, select index 1, and assert that only that rectangle is blue, which pins down that single selection is unchanged. A third should clear the selection and check that no blue pixels remain.

@@ -1,5 +1,6 @@
 /*
- * Two ListBox subclasses that paint their own items. The selected item gets a solid blue fill with
+ * Two ListBox subclasses that paint their own items. Every selected item (one in the
+ * single-selection mode, any number with MultiSimple or MultiExtended) gets a solid blue fill with
  * white text, and every other item is drawn in ForeColor over whatever shows through the
  * transparent background. A change of selection invalidates the control, so OnPaint redraws the
  * highlight. The two classes differ only in horizontal alignment: TransParentListBox2 centers text
@@ -25,31 +26,36 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Forces a full repaint so the previously selected item loses its blue fill; otherwise
-            // the old highlight could remain on screen.
+            // Forces a full repaint so every item whose selection changed, including any that are
+            // no longer selected, gains or loses its blue fill; otherwise an old highlight could
+            // remain on screen.
             this.Invalidate();
             base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Captured once so the loop can skip the selected item, which is already drawn in
-            // white. When nothing is selected this is -1, no index matches, and every item is
-            // drawn plainly.
-            int index = SelectedIndex;
+            // Captured once so the loop can skip the selected items, which are already drawn in
+            // white. In the single-selection mode this holds at most one index; with MultiSimple
+            // or MultiExtended it holds every highlighted item. When nothing is selected it is
+            // empty, no index matches, and every item is drawn plainly.
+            SelectedIndexCollection selected = SelectedIndices;
             //draw selected text
-            if (this.SelectedItem != null)
+            if (selected.Count > 0)
             {
-                Rectangle rtg = GetItemRectangle(SelectedIndex);
                 // Opaque blue (alpha 255) used as the selection background.
                 Color c = Color.FromArgb(255, 49, 143, 211);
                 SolidBrush b = new SolidBrush(c);
-                e.Graphics.FillRectangle(b, rtg);
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(this.GetItemText(Items[this.SelectedIndex]),
-                    this.Font, Brushes.White, GetItemRectangle(SelectedIndex), format);
+                foreach (int i in selected)
+                {
+                    Rectangle rtg = GetItemRectangle(i);
+                    e.Graphics.FillRectangle(b, rtg);
+                    e.Graphics.DrawString(this.GetItemText(Items[i]),
+                        this.Font, Brushes.White, rtg, format);
+                }
                 b.Dispose();
                 format.Dispose();
             }
@@ -57,7 +63,7 @@
             //draw unselected text
             for (int j = 0; j < Items.Count; ++j)
             {
-                if (j != index)
+                if (!selected.Contains(j))
                 {
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
@@ -90,20 +96,25 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int index = SelectedIndex;
+            // All selected indices are highlighted, not only SelectedIndex, so the multi-selection
+            // modes show every chosen item. Empty when nothing is selected.
+            SelectedIndexCollection selected = SelectedIndices;
             //draw selected text
-            if (this.SelectedItem != null)
+            if (selected.Count > 0)
             {
-                Rectangle rtg = GetItemRectangle(SelectedIndex);
                 Color c = Color.FromArgb(255, 49, 143, 211);
                 SolidBrush b = new SolidBrush(c);
-                e.Graphics.FillRectangle(b, rtg);
                 StringFormat format = new StringFormat();
                 // Only vertical centering is set, so text stays at the default near (left)
                 // horizontal alignment, unlike TransParentListBox2.
                 format.LineAlignment = StringAlignment.Center;
-                e.Graphics.DrawString(this.GetItemText(Items[this.SelectedIndex]),
-                    this.Font, Brushes.White, GetItemRectangle(SelectedIndex), format);
+                foreach (int i in selected)
+                {
+                    Rectangle rtg = GetItemRectangle(i);
+                    e.Graphics.FillRectangle(b, rtg);
+                    e.Graphics.DrawString(this.GetItemText(Items[i]),
+                        this.Font, Brushes.White, rtg, format);
+                }
                 b.Dispose();
                 format.Dispose();
             }
@@ -111,7 +122,7 @@
             //draw unselected text
             for (int j = 0; j < Items.Count; ++j)
             {
-                if (j != index)
+                if (!selected.Contains(j))
                 {
                     StringFormat format = new StringFormat();
                     format.LineAlignment = StringAlignment.Center;
